InitialiserConteneurEcritureGC receives the file version but pays no attention to it: every entry table gets the same full layout, including the currency columns and the EcriExtourneGeneree columns. A derived initialiser for a file version without one of those sets has to rebuild the whole table itself just to drop a few columns.

Let a derived initialiser state, per file version, which of these two sets the table carries, and let direct callers of CreerConteneurEcriture make the same choice. The composite key must stay the same whatever is left out. Existing calls must keep producing the full table, with its columns in today's order.

InitialiserConteneurEcritureGC takes a container and a versionFichier, and its body passes on only the container. The version is dropped at that point, so a call with version 1.0 and a call with version 3.0 build exactly the same table. The method is virtual, so a derived class can react to the version, but only by replacing the whole step, because the static method it would otherwise delegate to accepts nothing except the container.

That is an awkward price for a small difference. A layout that lacks the currency amounts differs from the full one by four columns: DeviseId, TauxChange, MontantCreditDevise and MontantDebitDevise. To get it today, a derived initialiser has to write its own column array, its own key and its own CreateTable call. From then on there are two lists to keep in step, and a column added to the main one is easily forgotten in the other.

Two sets of columns stand out as separable. One is the currency set, which the comment above the array already singles out as a second expression of the credit and debit amounts. The other is the five columns with EcriExtourneGeneree in their names, which mirror the creator, creation date, order number, origin and creation site of the entry itself. Both describe something additional to the entry, so a table without them is still a coherent table of entries. I make those two sets optional and leave everything else fixed.

I could accept an arbitrary list of columns to exclude, but that lets a caller remove a key column, or drop MontantCreditDevise while keeping MontantDebitDevise. Either result is wrong in a way that needs extra validation. A flags enum with one value per set, plus Aucun and Tous, only expresses combinations that make sense. A pair of booleans would also work, yet a call ending in true, false tells the reader very little.

For the version, I add a protected virtual method that receives versionFichier and returns the wanted sets, with Tous as the base answer. InitialiserConteneurEcritureGC asks it and passes the answer to the static method. I don't put any version comparison in the base class, because nothing here says which version introduced which columns, and guessing a threshold would change the tables produced today. A derived class that knows its formats can answer in one line, and one that already overrides InitialiserConteneurEcritureGC itself is unaffected.

The existing one-argument CreerConteneurEcriture stays with the same signature and forwards with Tous, so direct callers compile and get the full layout. I prefer a real second overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies built against the current one.

Inside the static method the array remains the single full list, in its current order. I collect the names of the unwanted columns and filter the array with Array.FindAll, which keeps the relative order of whatever remains. With Tous the list of omitted names is empty and every column passes through. Matching on ColumnName instead of on the column objects means the filter doesn't depend on the schema returning the same DataColumn instance each time a property is read. The key is already expressed in names as well, so the two agree.

Two examples make the effect concrete. Take a derived initialiser that returns ExtourneGeneree for version 1.0. Under the present lines that version has no influence and the table includes MontantDebitDevise like any other; under the new ones the Devise bit is absent, so the four currency columns are left out while CollaCreationEcriExtourneGeneree and its companions stay. Now take a direct call with Aucun: nine columns disappear, four from one set and five from the other, and CodeJournal is still the first column, followed directly by CollaCreation and then by the next column that belongs to neither set.

The key needs care, because a key that names a missing column can't be built. Its columns are the entry's own creator, creation date, order number, origin and creation site. The names are close to those in the EcriExtourneGeneree set, CollaCreation against CollaCreationEcriExtourneGeneree for instance, but they are different columns, and the comparison is on the whole name, not a prefix. So the key array stays as it is for every combination. The comments on the array and on the key both assume a fixed layout, so I reword them to match.

A test should pin down that the one-argument call and the call with Tous give the same column names in the same order, that each set can be removed on its own and both together, and that the primary key is identical in all four cases. Another should use a small derived initialiser that answers differently for two versions and check that versionFichier really reaches it. What still has to be checked, before any format opts out, is the code that fills or reads these tables: it probably addresses columns by name, and would have to cope with the ones that are absent.

@@ -2,15 +2,30 @@
  * Prepares a data-transfer container to hold accounting entries by adding one table whose columns
  * and composite key come from an EchangeEcriture schema. The instance method
  * InitialiserConteneurEcritureGC hands the container to the static CreerConteneurEcriture, which
- * does all the work and can also be called directly without an instance.
+ * does all the work and can also be called directly without an instance. The currency columns and
+ * the EcriExtourneGeneree columns are optional: a derived initialiser chooses them per file version
+ * through ObtenirGroupesColonnes, a direct caller through the groupes argument.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
 using System.Data;
 using Lanlavik.Data.Transfer;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires
 {
+    /// <summary>
+    /// Sets of entry columns that may be left out of the table. No key column belongs to them.
+    /// </summary>
+    [Flags]
+    public enum GroupesColonnesEcriture
+    {
+        Aucun = 0,
+        Devise = 1,
+        ExtourneGeneree = 2,
+        Tous = Devise | ExtourneGeneree
+    }
+
     public class InitialiseurConteneursDoublonGC
     {
 
@@ -20,17 +35,32 @@
         /// </summary>
         public virtual void InitialiserConteneurEcritureGC(DataTransferContainer conteneur, Version versionFichier)
         {
-            CreerConteneurEcriture(conteneur);
+            CreerConteneurEcriture(conteneur, ObtenirGroupesColonnes(versionFichier));
+        }
+
+        /// <summary>
+        /// Optional columns wanted for the given file version: all of them, unless a derived
+        /// initialiser overrides this for a version that does not carry them.
+        /// </summary>
+        protected virtual GroupesColonnesEcriture ObtenirGroupesColonnes(Version versionFichier)
+        {
+            return GroupesColonnesEcriture.Tous;
         }
 
         public static void CreerConteneurEcriture(DataTransferContainer conteneur)
+        {
+            CreerConteneurEcriture(conteneur, GroupesColonnesEcriture.Tous);
+        }
+
+        public static void CreerConteneurEcriture(DataTransferContainer conteneur, GroupesColonnesEcriture groupes)
         {
             // A fresh schema object supplies the column objects, the key column names and the
             // table name, so all three come from one source.
             EchangeEcriture schemaEcriture = new EchangeEcriture();
 
-            // Each entry carries credit and debit amounts twice: as plain amounts and as currency
-            // amounts, together with DeviseId and TauxChange.
+            // Full layout, from which the unwanted groups are taken out below. It carries credit and
+            // debit amounts twice: as plain amounts and as currency amounts, together with DeviseId
+            // and TauxChange.
             DataColumn[] colonnes = {
             schemaEcriture.CodeJournal,
             schemaEcriture.CollaCreation,
@@ -74,9 +104,29 @@
             schemaEcriture.MontantDebitDevise
             };
 
+            List<string> colonnesOmises = new List<string>();
+            if ((groupes & GroupesColonnesEcriture.Devise) == 0)
+            {
+                colonnesOmises.Add(schemaEcriture.DeviseId.ColumnName);
+                colonnesOmises.Add(schemaEcriture.TauxChange.ColumnName);
+                colonnesOmises.Add(schemaEcriture.MontantCreditDevise.ColumnName);
+                colonnesOmises.Add(schemaEcriture.MontantDebitDevise.ColumnName);
+            }
+            if ((groupes & GroupesColonnesEcriture.ExtourneGeneree) == 0)
+            {
+                colonnesOmises.Add(schemaEcriture.CollaCreationEcriExtourneGeneree.ColumnName);
+                colonnesOmises.Add(schemaEcriture.DtCreationEcriExtourneGeneree.ColumnName);
+                colonnesOmises.Add(schemaEcriture.NoOrdreEcriExtourneGeneree.ColumnName);
+                colonnesOmises.Add(schemaEcriture.ProvenanceEcriExtourneGenereeId.ColumnName);
+                colonnesOmises.Add(schemaEcriture.SiteCreationEcriExtourneGeneree.ColumnName);
+            }
+
+            // The remaining columns keep the order of the full layout.
+            DataColumn[] colonnesRetenues = Array.FindAll(colonnes, colonne => !colonnesOmises.Contains(colonne.ColumnName));
+
             // A row is identified by five fields together: creator, creation date, order number,
-            // origin, and creation site. Each of these names comes from a column listed in the
-            // array above, so the key names only columns the table has.
+            // origin, and creation site. Each of these names comes from a column of the full layout
+            // that is in no optional group, so the key names only columns the table has.
             string[] key = {
             schemaEcriture.CollaCreation.ColumnName,
             schemaEcriture.DtCreation.ColumnName,
@@ -85,7 +135,7 @@
             schemaEcriture.SiteCreation.ColumnName,
            };
 
-            conteneur.CreateTable(schemaEcriture.NomTable, colonnes, key);
+            conteneur.CreateTable(schemaEcriture.NomTable, colonnesRetenues, key);
         }
 
     }
